On the post factum settings screen, nothing in the menu bar shows which of the three drawing tools is in use; all three buttons always look the same. The choice is also fragile: when the overlay is rebuilt for a new frame size, the screen silently returns to the line tool, even if the user had picked another one. Make the active tool recognisable from its button, starting with the line tool when the screen opens, and keep the user's choice through a rebuild, including a choice made before the overlay exists. Points drawn before a rebuild may still be dropped, as today.

The screen offers three drawing tools, and at the moment the only record of which one is active is the visibility of the three polygon views. Each button handler sets three Visible flags by hand, one true and two false. Nothing else in the class knows the choice, and that single fact explains both halves of the problem.

The first half is feedback. All three tool buttons are created with TintColor set to Constants.main_action_color, and the handlers never touch the buttons. After pressing the rectangle button the menu looks exactly as it did before. The line and rectangle tools even draw in the same red, so until something is on the overlay the user has little to go on. Mistaking the rectangle tool for the abandoned one is the more serious slip, because both are four-point polygons and differ only in colour.

The second half is the rebuild. When the image view reports a content size that differs from the frame size of the current tools, the subscription clears the grid and builds three new SNPolygonToolView objects. The first is left visible and the other two are created with Visible set to false. Whatever the user had chosen lived only in the old views, so it disappears with them, and the comment there says as much: the line tool becomes the visible one again.

This is reachable in ordinary use. The tools can first be built from the stream's dimensions, which stand in while there is no image, and the snapshot then probably arrives a little later with its own size. Suppose the tools are built at 1920x1080, the user presses the abandoned button straight away, and a size of 1280x720 follows. Under the present lines the orange view is thrown away and a fresh red two-point view is shown. The menu gives no hint that anything changed.

With the selection held in a field of its own, the same sequence ends differently. Pressing the abandoned button stores that choice, the 1280x720 value builds three new views, and the stored choice is then applied to them: the two-point and the red four-point views are hidden, the orange one is visible, and its button stays orange. A second 1280x720 value still returns early at the size comparison, because that condition is left alone.

I could instead read the Visible flags of the old views just before clearing the grid and copy them to the new ones. That would keep the choice over a rebuild, but it would leave the buttons to be coloured separately and would do nothing for a press that comes before any view exists. A small private enum with one field covers all three situations, and both the menu and the overlay are derived from it in one method.

For the highlight I use TintColor, since the buttons already carry it and it needs no new icon or extra view in a crowded bar. The active button takes the colour its polygon is drawn in, red for the line and rectangle tools and orange for the abandoned one, while the others keep Constants.main_action_color. That ties the button to what appears on the image and makes the abandoned tool stand out. The two colours become named fields, so the button and the polygon cannot drift apart.

To recolour the buttons later I need references to them, and here the syntax matters. The big views are assigned to fields directly inside an array initializer, which C# allows. The tool buttons sit in the nested SubViews collection initializer, where a bare assignment is not accepted as an element. Wrapping each assignment in parentheses makes it a valid expression, so the buttons stay where they are in the layout, with their positions, sizes and handlers as before. The fields can be readonly because this still happens in the constructor.

The order of events in the constructor needs care. The subscription may deliver a size immediately or only later, and I do not want the highlight to depend on which. So the selection is applied once after the buttons exist and before subscribing, which gives the line button its colour from the start. At that moment the tool views are still null, so the method colours the buttons first and then returns if there is no two-point view yet. Once the views are built, the rebuild applies the selection again.

That early return also changes what a very early press does. Today a handler called before the first content size dereferences a null view and throws. With the new lines, pressing the rectangle button at that point stores the choice and colours the button, and the first set of views comes up with the red four-point one visible. Applying the region still needs the views to exist, so the comment on the fields has to say that this dependency now belongs to OnApply alone.

In the rebuild I drop the Visible settings from the object initializers and let the shared method decide. Otherwise the rule for which tool is shown would be written in two places again, which is how the reset came about. All three views are assigned before the method runs, so checking the two-point view for null is enough to know that the other two are there. Each view goes into cell 0,0 with the same size arguments and in the same order as now.

Points are a separate matter. A rebuild still discards what was drawn, because the views are new. Carrying points over would mean scaling them from one frame size to the other and handing them to a new view, and whether SNPolygonToolView accepts points from outside would have to be checked first. Keeping the tool is worthwhile without that, and the comment continues to say that the points go.

The invariant OnApply relies on, one tool visible and two hidden, holds after every call once the views exist, since the enum has exactly three values and each maps to one view. Both places that open this screen pass a channel and DateTime.Now, and the constructor keeps that signature, so they are unaffected. What I would still check on a running screen is that a button repaints when its TintColor changes after construction, and that the red is distinct enough from the normal action colour.

A test should pin down four things: the line button is highlighted when the screen opens; each press leaves exactly one button highlighted and exactly one view visible, and they belong together; the abandoned tool survives a change from 1920x1080 to 1280x720; and a press made before the first size decides which view is visible when the tools appear. The third fails with the present lines because the selection falls back to the line tool, and the fourth fails because the handler throws.

@@ -19,9 +19,9 @@
     public class SNPostFactumSettingsScreen : SNScreen
     {
         /// <summary>
-        /// The tool views stay null until the first ContentSize value arrives, and OnApply and the
-        /// tool buttons read them unchecked, so those handlers depend on that value having arrived
-        /// first.
+        /// The tool views stay null until the first ContentSize value arrives. A tool button pressed
+        /// before then only records the choice, but OnApply reads the views unchecked, so it
+        /// depends on that value having arrived first.
         /// </summary>
         private readonly GGImageView imageView;
         private readonly GGActivityLineView activityView;
@@ -29,6 +29,33 @@
         private SNPolygonToolView tool2View;
         private SNPolygonToolView tool4View;
         private SNPolygonToolView toolAbandoned4View;
+
+        /// <summary>
+        /// The tools offered in the menu bar, one for each tool view.
+        /// </summary>
+        private enum ToolKind
+        {
+            Line,
+            Rect,
+            Abandoned
+        }
+
+        /// <summary>
+        /// The colours the polygons are drawn in. The button of the selected tool is tinted with
+        /// the same colour, so the menu matches what appears over the image.
+        /// </summary>
+        private static readonly Color regionToolColor = Color.Red;
+        private static readonly Color abandonedToolColor = Color.Orange;
+
+        private readonly GGImageButtonView lineToolButton;
+        private readonly GGImageButtonView rectToolButton;
+        private readonly GGImageButtonView abandonedToolButton;
+
+        /// <summary>
+        /// Kept apart from the tool views, because those are replaced when the frame size changes
+        /// and the user's choice has to outlive them.
+        /// </summary>
+        private ToolKind selectedTool = ToolKind.Line;
 
         private readonly ISNChannel channel;
         private readonly ISNChannelStream stream;
@@ -92,7 +119,9 @@
                             AutoresizingMask = GGView.Autoresizing.LeftHeight,
                             BackgroundColor = Color.FromArgb(0x3f, Color.White)
                         },
-                        new GGImageButtonView(
+                        // The tool buttons are kept in fields so that ShowSelectedTool can tint
+                        // them; a collection initializer takes an assignment only in parentheses.
+                        (lineToolButton = new GGImageButtonView(
                             Constants.tool_line,
                             Constants.button_size,
                             Constants.button_size,
@@ -100,8 +129,8 @@
                                 Center = new PointF(width - 10 - 75, Constants.menu_height / 2),
                                 AutoresizingMask = GGView.Autoresizing.LeftHeight,
                                 TintColor = Constants.main_action_color,
-                            },
-                        new GGImageButtonView(
+                            }),
+                        (rectToolButton = new GGImageButtonView(
                             Constants.tool_rectangle,
                             Constants.button_size,
                             Constants.button_size,
@@ -109,8 +138,8 @@
                                 Center = new PointF(width - 10 - 125, Constants.menu_height / 2),
                                 AutoresizingMask = GGView.Autoresizing.LeftHeight,
                                 TintColor = Constants.main_action_color,
-                            },
-                        new GGImageButtonView(
+                            }),
+                        (abandonedToolButton = new GGImageButtonView(
                             Constants.ic_work_white_48pt_2x,
                             Constants.button_size,
                             Constants.button_size,
@@ -118,7 +147,7 @@
                                 Center = new PointF(width - 10 - 175, Constants.menu_height / 2),
                                 AutoresizingMask = GGView.Autoresizing.LeftHeight,
                                 TintColor = Constants.main_action_color,
-                            },
+                            }),
                         }
                     },
                 activityView = new GGActivityLineView(Color.White, width, 15) {
@@ -136,6 +165,10 @@
                 }
                 });
 
+            // Highlights the button of the initial tool right away, whether or not a size arrives
+            // during the subscription below.
+            ShowSelectedTool();
+
             imageView.ContentSize.Subscribe(size => {
                 GGDebug.Trace(size);
 
@@ -152,14 +185,15 @@
                 // second 1280x720 value returns here.
                 if (tool2View != null && size.Width == tool2View.frameWidth && size.Height == tool2View.frameHeight) return;
 
-                // A rebuild replaces all three tools, discarding any points drawn and making the
-                // line tool the visible one again.
+                // A rebuild replaces all three tools, discarding any points drawn; the tool the
+                // user selected stays selected.
                 contentGrid.SubViews.Clear();
-                // All three tools share cell 0,0 and the same frame size; only the 2-point tool
-                // starts visible.
-                contentGrid.Cells.Add(tool2View = new SNPolygonToolView(2, width, height - Constants.menu_height, size.Width, size.Height, Color.Red), 0, 0);
-                contentGrid.Cells.Add(tool4View = new SNPolygonToolView(4, width, height - Constants.menu_height, size.Width, size.Height, Color.Red) { Visible = false }, 0, 0);
-                contentGrid.Cells.Add(toolAbandoned4View = new SNPolygonToolView(4, width, height - Constants.menu_height, size.Width, size.Height, Color.Orange) { Visible = false }, 0, 0);
+                // All three tools share cell 0,0 and the same frame size; ShowSelectedTool then
+                // hides the two that are not selected.
+                contentGrid.Cells.Add(tool2View = new SNPolygonToolView(2, width, height - Constants.menu_height, size.Width, size.Height, regionToolColor), 0, 0);
+                contentGrid.Cells.Add(tool4View = new SNPolygonToolView(4, width, height - Constants.menu_height, size.Width, size.Height, regionToolColor), 0, 0);
+                contentGrid.Cells.Add(toolAbandoned4View = new SNPolygonToolView(4, width, height - Constants.menu_height, size.Width, size.Height, abandonedToolColor), 0, 0);
+                ShowSelectedTool();
             });
         }
 
@@ -221,26 +255,48 @@
             GGUtils.TryInvoke(BackAction);
         }
         /// <summary>
-        /// Each tool handler shows its own tool and hides the other two, the state that OnApply
-        /// relies on.
+        /// Each tool handler selects its own tool, which deselects the other two.
         /// </summary>
         private void OnLineTool()
         {
-            tool2View.Visible = true;
-            tool4View.Visible = false;
-            toolAbandoned4View.Visible = false;
+            SelectTool(ToolKind.Line);
         }
         private void OnRectTool()
         {
-            tool2View.Visible = false;
-            tool4View.Visible = true;
-            toolAbandoned4View.Visible = false;
+            SelectTool(ToolKind.Rect);
         }
         private void OnAbandonedTool()
         {
-            tool2View.Visible = false;
-            tool4View.Visible = false;
-            toolAbandoned4View.Visible = true;
+            SelectTool(ToolKind.Abandoned);
+        }
+
+        private void SelectTool(ToolKind tool)
+        {
+            selectedTool = tool;
+            ShowSelectedTool();
+        }
+
+        /// <summary>
+        /// Brings the menu and the overlay in line with selectedTool: its button takes the colour
+        /// of its polygon, and its view is the only visible one, the state that OnApply relies on.
+        /// </summary>
+        private void ShowSelectedTool()
+        {
+            var isLine = selectedTool == ToolKind.Line;
+            var isRect = selectedTool == ToolKind.Rect;
+            var isAbandoned = selectedTool == ToolKind.Abandoned;
+
+            lineToolButton.TintColor = isLine ? regionToolColor : Constants.main_action_color;
+            rectToolButton.TintColor = isRect ? regionToolColor : Constants.main_action_color;
+            abandonedToolButton.TintColor = isAbandoned ? abandonedToolColor : Constants.main_action_color;
+
+            // Before the first ContentSize value there are no tools to show; this method runs
+            // again once they are built. The three are always built together.
+            if (tool2View == null) return;
+
+            tool2View.Visible = isLine;
+            tool4View.Visible = isRect;
+            toolAbandoned4View.Visible = isAbandoned;
         }
     }
 }
